When a composable option cannot be written to the NC, the polling loop shows the same error message again on every pass, for every failing option. State approval is also withdrawn and never returns while that polling thread runs, even once all writes succeed again.

Show a given failure once, and again only if its message changes, if it returns after recovering, or after the options are reloaded or polling restarts. Let the NC state be read again once writes recover. Callers should also be able to see which options are currently failing, with their messages, and be told when that changes.

The option loop in RefreshThread treats every failed write as if it were the first one. Its catch block calls Show with the exception message, sets result to 7 and key to 999, and withdraws approval if the machine still has it. None of this is remembered beyond result, so the next pass runs the same write, hits the same exception and calls Show again. An option that fails for a lasting reason therefore produces one message per pass for as long as polling goes on.

The second problem hides in result. GetState is called only while result equals Null, which is zero. The catch block stores 7 there, and nothing in the loop ever sets it back to zero. After a failed write the thread never reads the NC state again, so the approval that the catch block cleared has no way back inside that thread. The operator probably has to reload the options or restart to get it, although the writes themselves may have been fine for a long time.

Take one option with FieldName "OPT1" whose write fails with "timeout" on three passes and works on the fourth. Under the present lines Show runs three times with "timeout", and key is 999 on those three passes. On the fourth pass key is no longer overwritten, but result is still 7. From the fifth pass on, GetState is skipped and approval stays false, with nothing on screen to explain why.

With the new lines the first pass records OPT1 with "timeout", raises the notification and shows the message once. Passes two and three find the same name with the same text and stay quiet, though result is still 7 and key still 999. The fourth pass has no failures, so the list empties, the notification is raised again and result returns to Null. On the fifth pass GetState runs and RefreshStateApproved receives a fresh state. If that state is On, approval should come back.

I considered simply showing each exception once from inside the catch block, with a set of names already reported. That leaves the question of when a name leaves the set, since a success, a skipped option and an option that has vanished from the list all have to clear it. Comparing whole passes answers all three at once. WriteOptions returns the failures of one pass, and whatever is not in that result is no longer failing.

Working per pass also settles the case of two options sharing a FieldName. If one of them fails and the other succeeds, a set updated per write would drop and re-add the name on each pass, and the message flood would be back. With a result collected over the pass the name is simply present every time. If both fail with different texts the later one wins, and it wins consistently, so that stays quiet as well.

The change test in UpdateOptionFailures is short but needs an argument. A failure counts as new when its name is unknown or its message differs. If there are no new ones, every name of this pass is already in the old dictionary, so the two can differ only when the old one holds more entries. Comparing the counts is then enough to detect a recovery. With OPT1 and OPT2 known and only OPT1 failing, the counts are 1 and 2, so the notification goes out without a message.

The withdrawal of approval stays where it is in the sequence, right in the catch block and before the next option is written. I do not want to move it behind the loop, because SetOption may depend on the approval state and that would have to be checked first. The errors are still caught per option, so one bad option does not keep the others from being written. What does move is the message: it now comes after the whole pass, so a Show that blocks would no longer hold back the remaining writes.

To know that a pass is a recovery I keep a local flag, writesFailed, in the thread. Testing result for 7 would be wrong, because GetState could return that value itself. Testing the shared list would be wrong too, because a reload can empty it between two passes, and the thread would then miss that it has to read the state again. The flag belongs to the thread just as result does, so the two cannot drift apart.

Going back to Null means the thread behaves as it does at its start. If GetState returns 0, options are not written in that pass and the state is read again on the next one, until a nonzero result arrives. I accept that, because it is the path the loop already takes before its first write. It does make two comments untrue, the one that says the state is no longer read once result is nonzero and the example about a return value of 3, so both need new wording.

The list must not outlive the polling it describes. When the loop ends, nothing tries the options any more, so the list is cleared there, before isRefreshIsRunning is released, so that a following thread cannot have its own entries wiped. A reload clears it as well, ahead of StartForcedRefresh. A quick stop and restart can pass unnoticed by a running thread, and a user who has just loaded new options should hear about a failure again.

Callers read the list from their own threads while the polling thread replaces it. I swap the dictionary as a whole under a small lock and hand out a copy, so a caller can enumerate it safely and cannot alter what the loop compares against. Show and the event both run outside that lock, so a handler that reads the list, or a message that blocks, holds nobody up. The event comes before the messages, so the list is current while a message is on screen.

A few inputs deserve care. The exception may come from reading FieldName itself, or FieldName may be null, and a null dictionary key would throw from inside the catch block and end the thread. The type name of the option serves as the key in that case. An exception text that varies on each attempt, for instance with a counter in it, still shows every time. That is no worse than today, and hiding a changed text could hide a changed cause.

A test should use a machine double whose SetOption fails on demand. It should pin one message across several failing passes, a second message when the text changes or when the failure returns after a success, and key 999 on each failing pass. It should also check that GetState is called again on the pass after recovery and not before, that the list is empty once the thread ends, and that a second option is still written when the first one fails.

@@ -6,10 +6,13 @@
  * model. RefreshPhysicalOptions clears the stop flag, starts the thread and raises OptionsChanged.
  * RefreshOptions stops polling and writes new options into the file. The static stopPooling and
  * isRefreshIsRunning flags, guarded by RefreshLock, let only one polling thread run at a time.
+ * Options whose write fails stay listed in OptionFailures until a pass goes through without that
+ * failure; each failure is shown once, and OptionFailuresChanged reports every change of the list.
  */
 namespace Obnotec.TISIS.MachineBackend.OptionManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -63,6 +66,14 @@
 
         private EventHandler<EventArgs> optionsChanged;
 
+        private readonly object failuresLock = new object();
+
+        /// <summary>
+        /// Message of each option write that failed in the last writing pass, by FieldName. The
+        /// dictionary is never modified once stored here, only replaced under failuresLock.
+        /// </summary>
+        private Dictionary<string, string> optionFailures = new Dictionary<string, string>();
+
         private BackendOptionManager()
         {
             // Starts as empty options, replaced only when a description file with the matching NC
@@ -165,6 +176,10 @@
                         // are still kept and polling still starts.
                         ObnotecService.Services.BaseServices.InstanceOf().Show(e.Message);
                     }
+                    // Failures of the previous options are forgotten, so one that persists with
+                    // the reloaded options is shown again.
+                    this.ClearOptionFailures();
+
                     // StopPooling leaves this flag set, so without clearing it the new thread
                     // would leave its loop at once.
                     stopPooling = false;
@@ -177,6 +192,23 @@
         public MachineOptions Options { get => this.options; set => this.options = value; }
 
         public BackendMachine BackendMachine { get => this.backendMachine; set => this.backendMachine = value; }
+
+        /// <summary>
+        /// Options that currently cannot be written to the NC: the key is the option's FieldName,
+        /// the value the message of the failure. Empty when all writes succeed, and emptied when
+        /// the options are reloaded or the polling thread ends.
+        /// </summary>
+        public IDictionary<string, string> OptionFailures
+        {
+            get
+            {
+                lock (this.failuresLock)
+                {
+                    // A copy, so callers cannot alter what the next pass is compared with.
+                    return new Dictionary<string, string>(this.optionFailures);
+                }
+            }
+        }
 
         public void StartForcedRefresh()
         {
@@ -275,6 +307,12 @@
 
             return result;
         }
+        /// <summary>
+        /// Raised when an option starts failing, fails with another message or stops failing.
+        /// Usually raised on the polling thread.
+        /// </summary>
+        public event EventHandler<EventArgs> OptionFailuresChanged;
+
         public event EventHandler<EventArgs> OptionsChanged
         {
             add
@@ -318,14 +356,127 @@
             }
         }
 
+        private void OnOptionFailuresChanged()
+        {
+            var handler = this.OptionFailuresChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes every composable option once and returns the message of each failed write, by
+        /// FieldName. An empty result means that no write failed.
+        /// </summary>
+        private Dictionary<string, string> WriteOptions()
+        {
+            var failures = new Dictionary<string, string>();
+
+            foreach (NCMachineOptionAbstract option in OptionsManager.InstanceOf().Option.NCMachineOptions.ComposableOptions)
+            {
+                string fieldName = null;
+                try
+                {
+                    if (option != null)
+                    {
+                        fieldName = option.FieldName;
+
+                        // An option is written only if an NC variable has an address exactly equal
+                        // to its FieldName; the rest are skipped.
+                        var variable = this.BackendMachine.NcVariables.FirstOrDefault(c => string.Equals(c.Address, option.FieldName));
+                        if (variable != null)
+                        {
+                            // Writes the active or inactive value computed from the machine's
+                            // Qfactor, with a two-second time span.
+                            this.BackendMachine.SetOption(variable.Address, new TimeSpan(0, 0, 2), option.IsActive ? option.SetValue(this.backendMachine.Data.Qfactor) : option.SetInactiveValue(this.backendMachine.Data.Qfactor));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Errors are caught per option so the remaining options are still written. The
+                    // type name stands in for a FieldName that is null or could not be read.
+                    failures[fieldName ?? option.GetType().Name] = e.Message;
+
+                    if (this.BackendMachine.IsStateApproved)
+                    {
+                        this.BackendMachine.IsStateApproved = false;
+                        if (this.BackendMachine.StateApproved != EnumNCState.None)
+                        {
+                            this.BackendMachine.RefreshStateApproved(EnumNCState.None);
+                        }
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Replaces the known failures with those of the last pass, and shows only the messages
+        /// that were not already known for the same option.
+        /// </summary>
+        private void UpdateOptionFailures(Dictionary<string, string> passFailures)
+        {
+            var newMessages = new List<string>();
+            bool changed;
+
+            lock (this.failuresLock)
+            {
+                foreach (var failure in passFailures)
+                {
+                    string knownMessage;
+                    if (!this.optionFailures.TryGetValue(failure.Key, out knownMessage) || !string.Equals(knownMessage, failure.Value))
+                    {
+                        newMessages.Add(failure.Value);
+                    }
+                }
+
+                // Without a new message every failure of this pass was already known, so a
+                // different count means that at least one option has recovered.
+                changed = newMessages.Count > 0 || passFailures.Count != this.optionFailures.Count;
+                this.optionFailures = passFailures;
+            }
+
+            // Handlers and messages run outside the lock, so OptionFailures stays readable.
+            if (changed)
+            {
+                this.OnOptionFailuresChanged();
+            }
+
+            foreach (var message in newMessages)
+            {
+                ObnotecService.Services.BaseServices.InstanceOf().Show(message);
+            }
+        }
+
+        private void ClearOptionFailures()
+        {
+            lock (this.failuresLock)
+            {
+                if (this.optionFailures.Count == 0)
+                {
+                    return;
+                }
+
+                this.optionFailures = new Dictionary<string, string>();
+            }
+
+            this.OnOptionFailuresChanged();
+        }
+
         private void RefreshThread()
         {
-            // Zero means no nonzero result from GetState yet; once nonzero the state is no longer
-            // read and options are written on each pass.
+            // Zero means the state has to be read; once GetState gives a nonzero result the state
+            // is no longer read and options are written on each pass, until failed writes recover.
             const ushort Null = 0;
 
             ushort result = Null;
             EnumNCState state = default(EnumNCState);
+
+            // True while the last writing pass of this thread had at least one failure.
+            var writesFailed = false;
 
             while (!stopPooling)
             {
@@ -336,7 +487,8 @@
                 if (result == Null)
                 {
                     // Example: if GetState returns 0 the next pass reads the state again; if it
-                    // returns 3 the option block below runs in this pass and every later one.
+                    // returns 3 the option block below runs in this pass and the later ones, and
+                    // the state is read again only after failed writes have recovered.
                     result = BackEndService.GetState(ref state);
                     this.BackendMachine.RefreshStateApproved(state);
 
@@ -358,39 +510,22 @@
                         this.BackendMachine.InvalidateState(result, null);
                     }
 
-                    foreach (NCMachineOptionAbstract option in OptionsManager.InstanceOf().Option.NCMachineOptions.ComposableOptions)
-                    {
-                        try
-                        {
-                            if (option != null)
-                            {
-                                // An option is written only if an NC variable has an address
-                                // exactly equal to its FieldName; the rest are skipped.
-                                var variable = this.BackendMachine.NcVariables.FirstOrDefault(c => string.Equals(c.Address, option.FieldName));
-                                if (variable != null)
-                                {
-                                    // Writes the active or inactive value computed from the
-                                    // machine's Qfactor, with a two-second time span.
-                                    this.BackendMachine.SetOption(variable.Address, new TimeSpan(0, 0, 2), option.IsActive ? option.SetValue(this.backendMachine.Data.Qfactor) : option.SetInactiveValue(this.backendMachine.Data.Qfactor));
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ObnotecService.Services.BaseServices.InstanceOf().Show(e.Message);
-                            // Errors are caught per option so the remaining options are still
-                            // written; result and key take fixed values and approval is cleared.
-                            result = 7;
-                            key = 999;
-                            if (this.BackendMachine.IsStateApproved)
-                            {
-                                this.BackendMachine.IsStateApproved = false;
-                                if (this.BackendMachine.StateApproved != EnumNCState.None)
-                                {
-                                    this.BackendMachine.RefreshStateApproved(EnumNCState.None);
-                                }
-                            }
-                        }
+                    var passFailures = this.WriteOptions();
+                    this.UpdateOptionFailures(passFailures);
+
+                    if (passFailures.Count > 0)
+                    {
+                        // result and key take fixed values as long as an option cannot be written.
+                        result = 7;
+                        key = 999;
+                        writesFailed = true;
+                    }
+                    else if (writesFailed)
+                    {
+                        // The writes have recovered: the next pass reads the state again, so the
+                        // approval cleared by the failure can come back.
+                        result = Null;
+                        writesFailed = false;
                     }
                 }
 
@@ -398,6 +533,10 @@
                 // option write failed.
                 BackEndService.InstanceOf().RaiseManagerEvent(key);
             }
+
+            // Options are no longer written, so no failure is current any more. Done before the
+            // running flag is released, so the failures of a following thread are not lost.
+            this.ClearOptionFailures();
 
             lock (RefreshLock)
             {
